The connection's wait times cannot be adjusted from outside. Connecting gives up after 3 seconds, a read after 3 seconds, and a send has no limit at all, so a slow network or a stalled device cannot be accommodated.

Let the owner of a connection read and set the open, receive and send timeouts in milliseconds, through properties named OpenTimeout, RcvTimeout and SndTimeout. Receive and send values should also take effect on a link that is already open. Out-of-range values should be adjusted, not rejected. Anyone who sets nothing must see exactly today's waiting behaviour.

The class already keeps its wait times in fields, _T0 for opening, _T1 for receiving and _T2 for sending, but they are private and hold fixed initial values. Whoever owns the connection has no say in them. A device behind a slow wireless link gets the same 3000 milliseconds to accept a connection as one on the bench, and a read that legitimately needs longer than that ends as an abort.

The fields also do not match their use. _T1 is commented as the receive timeout and holds 10000, yet Open assigns _T2, commented as the send timeout and holding 3 * 1000, to the socket's ReceiveTimeout. So the effective receive limit today is 3000 milliseconds, the 10000 does not reach that assignment, and the number labelled for sending governs receiving. Exposing the fields as they stand would hand out a send setting that changes reads.

That mismatch is the trap in this work. If I simply point ReceiveTimeout at _T1, every existing caller silently goes from a 3 second read limit to a 10 second one. If I also give _T2 to SendTimeout as it is, sends that are unlimited today start failing after 3 seconds. Neither is acceptable for an optional setting, so the initial values have to follow present behaviour and not the present labels: 3000 for receiving, and 0 for sending, which the socket treats as no limit and which is its own default.

With that settled, Open passes _T1 to ReceiveTimeout and _T2 to SendTimeout, and each field finally does what its comment says. For an untouched instance, ReceiveTimeout is assigned 3000 before and 3000 after. SendTimeout is left at the platform's 0 before and is explicitly assigned 0 after. Nothing a default caller can observe moves.

PdaConnection creates its WSAProtNET with the parameterless constructor and keeps it in a field of the concrete type. That suits properties well: the construction still compiles and behaves as before, and the settings can be reached without touching the interface. Constructor arguments or an Open overload would force the values to be known earlier than necessary, and the class already exposes PortNo as a plain property, so properties are the natural shape here too.

For receive and send I want a new value to matter on an open link as well. A quick status query and a long print job can reasonably call for different patience on the same connection, and reconnecting just to change a limit would be wasteful. The socket accepts both timeouts at any time, so the setters store the value and then hand both to the current socket through a small private helper, ApplyTimeouts. The open timeout has no such need, because it only matters while connecting, and it simply counts from the next Open.

The alternative is to assign the timeouts inside Read and Write just before each transfer. That would work, but it repeats a socket option call on every transfer for a value that rarely changes, and a failure of that call would be reported as a failed transfer even when received data is still waiting. Updating when the property is set keeps the transfer paths as they are.

The helper has to be careful about the state of the link. It takes a local copy of the socket reference, so a Close on another thread cannot turn it into a null reference halfway through, and it returns at once when there is no socket or the link flag is clear. If the peer has gone or the socket has just been disposed, assigning a timeout can throw; I swallow SocketException and ObjectDisposedException there. A property setter is a poor place to learn that a link is dead, the next transfer can report it, and the stored value still serves the next Open. I also leave the saved error code alone, since no transfer has failed at that point.

Out-of-range values are adjusted in the setters. For receiving and sending, a negative number becomes 0, meaning no limit; the platform itself reads -1 as unlimited, so this keeps the same sense, and it avoids the exception the socket raises for anything lower. Setting RcvTimeout to -5 therefore reads back as 0, and setting it to 15000 on an open link gives the next Read up to 15 seconds, where the present lines offer only the 3000 held in _T2.

The open timeout needs bounds at both ends. The wait is expressed as _T0 × 1000 microseconds in a 32-bit integer, so the largest safe number of milliseconds is 2147483, which yields 2147483000. One more, 2147484, would give 2147484000, past the limit of 2147483647, and wrap to a negative number, losing the bounded wait. So a request for 3000000 is stored as 2147483, roughly 35 minutes. At the low end, anything under 1 becomes 1, because opening is meant to stay a bounded wait and 0 must not be mistaken for the unlimited meaning it has on the other two.

A send limit brings one consequence worth stating where the property is declared. When a blocking send expires, Write goes through its existing SocketException handler: it stores the code, returns RESULT_ABORT and leaves actual at 0. Part of the data may nevertheless have been handed over by then, so actual cannot be used to resume. The sound reaction is to close and reopen the link. I record this on SndTimeout and beside the Send call. Since the default remains unlimited, only callers who opt in meet this case.

Some comments become false and have to move along. The one above the ReceiveTimeout assignment names _T2, and the one about Poll states 3 seconds as a fact when it becomes only the default. The file header describes which settings wait for a later Open, so it should also say how the timeouts behave. I leave _T3, the close timeout, as it is: giving closing a limit is a separate decision about unsent data, and mixing it in here would blur the purpose.

Tests should first pin the defaults: a fresh instance reports 3000, 3000 and 0. Then the adjustments: OpenTimeout of 0 reads back as 1 and 3000000 as 2147483, while RcvTimeout and SndTimeout of -5 read back as 0. None of these needs a network, and setting the properties before any Open must not throw.

The behavioural cases want a local listener that accepts and stays silent. With RcvTimeout at 500 before Open, Read should return RESULT_ABORT with actual at 0 well before 3 seconds have passed; lowering the value after Open should have the same effect on the next Read. For sending, the listener never reads, and repeated Writes with a small SndTimeout should eventually abort instead of hanging. Assertions on elapsed time should be generous, because the platform does not promise exact expiry. A final case sets a timeout after Close and then opens again, checking that the stored value is carried over.

@@ -4,7 +4,8 @@
  * down. Success is returned as 0 and failures as fixed negative result codes, with the socket's
  * own error code kept for ErrorCode. Read and Write refuse to run unless Open has succeeded and
  * Close has not since cleared the link flag. The buffer size properties only affect sockets
- * created by later Open calls.
+ * created by later Open calls. The open timeout likewise counts from the next Open, while the
+ * receive and send timeouts are also handed to a link that is already open.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +32,24 @@
 		private const int DEFAULT_SOCKET_BUFFER = 2;
 		const int DEFAULT_PORT = 5001;
 
+		/// <summary>オープンタイムアウトの既定値（ミリ秒）</summary>
+		private const int DEFAULT_OPEN_TIMEOUT = 3000;
+		/// <summary>受信タイムアウトの既定値（ミリ秒）</summary>
+		private const int DEFAULT_RCV_TIMEOUT = 3000;
+		/// <summary>
+		/// 送信タイムアウトの既定値（ミリ秒）. 0 means that a send may wait without limit.
+		/// </summary>
+		private const int DEFAULT_SND_TIMEOUT = 0;
+		/// <summary>
+		/// Lower bound for the open timeout, so that opening always stays a bounded wait.
+		/// </summary>
+		private const int MIN_OPEN_TIMEOUT = 1;
+		/// <summary>
+		/// Upper bound for the open timeout, 2147483 ms. Poll takes microseconds as an int, and a
+		/// larger value would overflow when multiplied by 1000.
+		/// </summary>
+		private const int MAX_OPEN_TIMEOUT = Int32.MaxValue / 1000;
+
 		/// <summary>接続開始に失敗したことを表す戻り値</summary>
 		private const int RESULT_OPEN_ERROR = unchecked((int)0x80070005);
 		/// <summary>接続が時間内に完了しなかったことを表す戻り値</summary>
@@ -54,12 +73,12 @@
 
 		/// <summary>ポート番号</summary>
 		private int _port = DEFAULT_PORT;
-		/// <summary>オープンタイムアウト</summary>
-		private int _T0 = 3000;
-		/// <summary>受信タイムアウト</summary>
-		private int _T1 = 10000;
-		/// <summary>送信タイムアウト</summary>
-		private int _T2 = 3 * 1000;
+		/// <summary>オープンタイムアウト（ミリ秒）</summary>
+		private int _T0 = DEFAULT_OPEN_TIMEOUT;
+		/// <summary>受信タイムアウト（ミリ秒、0 は無制限）</summary>
+		private int _T1 = DEFAULT_RCV_TIMEOUT;
+		/// <summary>送信タイムアウト（ミリ秒、0 は無制限）</summary>
+		private int _T2 = DEFAULT_SND_TIMEOUT;
 		/// <summary>クローズタイムアウト</summary>
 		private int _T3 = 5 * 10000;
 
@@ -114,9 +133,12 @@
 			// default.
 			_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, _rcvBufSize * _sockBuff);
 			_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, _sndBufSize * _sockBuff);
-			// Blocking Receive calls later time out after _T2 milliseconds, 3000 by default, and
+			// Blocking Receive calls later time out after _T1 milliseconds, 3000 by default, and
 			// surface as a SocketException in Read.
-			_socket.ReceiveTimeout = _T2;
+			_socket.ReceiveTimeout = _T1;
+			// Blocking Send calls time out after _T2 milliseconds in the same way in Write. The
+			// default of 0 sets no limit.
+			_socket.SendTimeout = _T2;
 
 			// 接続シーケンス参照
 			// .io	http://msdn.microsoft.com/ja-jp/library/yfsftwz6(v=vs.90).aspx
@@ -155,8 +177,9 @@
 				// Fail
 				this._socket.Close();
 
-				// Poll waits up to _T0 × 1000 microseconds, 3 seconds, for the socket to become
-				// writable. When it does not, the socket is closed and the timeout code returned.
+				// Poll waits up to _T0 × 1000 microseconds, 3 seconds by default, for the socket to
+				// become writable. When it does not, the socket is closed and the timeout code
+				// returned. The OpenTimeout setter keeps the product within an int.
 				result = RESULT_CONNECT_TIMEOUT;
 
 			}
@@ -283,7 +306,8 @@
 			}
 			try
 			{
-				// A socket error stores its code and returns RESULT_ABORT with actual left at 0.
+				// A timeout or socket error stores its code and returns RESULT_ABORT with actual
+				// left at 0. After a timeout part of the data may already have been sent.
 				actual = this._socket.Send(buffer, offset, count, SocketFlags.None);
 			}
 			catch (SocketException e)
@@ -319,7 +343,84 @@
 		}
 		#endregion
 
+		#region Private method
+
+		/// <summary>
+		/// 接続中のソケットに受信タイムアウトと送信タイムアウトを反映します。
+		/// </summary>
+		private void ApplyTimeouts()
+		{
+			// Close may drop the reference from another thread, so a local copy is used.
+			Socket socket = _socket;
+
+			// Without a link there is nothing to update. Open hands both values to the socket
+			// that it creates.
+			if (socket == null || !this._linked)
+			{
+				return;
+			}
+
+			// Errors are ignored because the link is already gone in that case. The stored values
+			// still apply to the next Open.
+			try
+			{
+				socket.ReceiveTimeout = _T1;
+				socket.SendTimeout = _T2;
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+		#endregion
+
 		#region Property
+
+		/// <summary>オープンタイムアウト（ミリ秒）</summary>
+		public int OpenTimeout
+		{
+			// Values outside 1 to 2147483 are moved to the nearer bound. The new value is used by
+			// the next Open.
+			set
+			{
+				if (value < MIN_OPEN_TIMEOUT)
+				{
+					_T0 = MIN_OPEN_TIMEOUT;
+				}
+				else
+				{
+					_T0 = (value > MAX_OPEN_TIMEOUT) ? MAX_OPEN_TIMEOUT : value;
+				}
+			}
+			get { return _T0; }
+		}
+		/// <summary>受信タイムアウト（ミリ秒、0 は無制限）</summary>
+		public int RcvTimeout
+		{
+			// Negative values are stored as 0, no limit. An open link takes the new value over
+			// for the next Read.
+			set
+			{
+				_T1 = (value < 0) ? 0 : value;
+				ApplyTimeouts();
+			}
+			get { return _T1; }
+		}
+		/// <summary>送信タイムアウト（ミリ秒、0 は無制限）</summary>
+		public int SndTimeout
+		{
+			// Negative values are stored as 0, no limit. An open link takes the new value over
+			// for the next Write. When a Write times out, the amount already sent is unknown, so
+			// the link should be closed and opened again.
+			set
+			{
+				_T2 = (value < 0) ? 0 : value;
+				ApplyTimeouts();
+			}
+			get { return _T2; }
+		}
 
 		/// <summary>ポート番号</summary>
 		public int PortNo
